The Windows Update and Feeds Cache scans can report counts that do not match the files they found. When the Windows Update folder is missing, that scan posts nothing, so its count label and its share of the overall total keep whatever an earlier scan left. The Feeds Cache scan counts a file even when it has vanished since the listing. If every listed file has vanished, it posts nothing at all. In each of these cases the count should reflect only the files actually seen, and 0 when there are none.

The Windows Update worker checks Directory.Exists on its folder. It posts WindowsupdateWorkerCleanOnEmpty when the folder is empty and when anything throws. When the folder does not exist, the if simply falls through and no update is queued at all. The completion handler then adds systemfiletotal6 into lbltotal, and Windowscount keeps its content. Neither is reset. If the panel is scanned a second time after the folder has gone, which seems probable given that the workers are reused, an old count of, say, 40 stays on Windowscount. It is also added into the total even though there is nothing to clean.

The Feeds Cache worker already handles a missing folder with its own else branch that posts FeedsCacheworkOnEmpty. The natural fix for Windows Update is to mirror that: add an else to the existence check that posts WindowsupdateWorkerCleanOnEmpty with the same throwaway argument of 1. That handler sets Windowscount to 0 and systemfiletotal6 to 0, which is exactly the state an empty folder produces. I prefer this to resetting the fields before the scan starts. The existing code does all of its resetting through the OnEmpty callbacks on the UI thread, and a reset from the pool thread would break that pattern.

The Feeds Cache loop has a different gap. filecount is incremented before the FileInfo existence check, and the comment even spells out the consequence. With three listed files and the second deleted, the label shows 1 and then 3, and windowsfiletotal1 ends at 3 although only two files were posted. Moving the increment after the `if (!fileLength.Exists) continue;` line means only files that are actually reported get counted. With the same example, the label then shows 1 and then 2, and windowsfiletotal1 ends at 2. The old comment describing the overcount becomes false, so I fold the explanation into the comment above the FileInfo check instead.

Moving the increment opens one more case. If every listed file vanishes between GetFiles and the loop, the loop finishes without a single BeginInvoke. The items list was non-empty, so the empty-folder branch never ran either. FeedsCachecount1 and windowsfiletotal1 would then keep the previous scan's values, just like the Windows Update problem. After the foreach, filecount being 0 now means exactly that nothing was posted, so I add a check there that posts FeedsCacheworkOnEmpty in the same way the other branches do. Before the increment moved, filecount could not serve this purpose, because it counted vanished files too.

I also check the cancellation path. The loop returns from inside on a pending cancellation, so the new post-loop check never runs in that case, and a cancelled scan still leaves its labels as they were. The completion handler already treats that case as ending the sequence. The increment now sits before the cancellation check, just as it did before the move. The value is simply discarded on return, so nothing visible changes there.

Scoping of the `const int i` declarations needs a look. Each new one lives in its own block. One sits in the new else of the Windows Update existence check, and one sits in the if after the Feeds Cache loop. Each is a sibling of the existing `const int i` blocks rather than nested under one, so the compiler accepts them. The catch blocks keep their own declarations untouched.

The summary on FeedsCachework_DoWork lists the outcomes that lead to FeedsCacheworkOnEmpty: a missing folder, an empty folder and an exception. I extend it with the all-files-vanished case so it stays complete. Nothing about the callback signatures, the argument order passed to BeginInvoke, or the completion handlers' branch order changes. The LogOnEmpty calls elsewhere in the panel use the same StepUpdate delegate and are unaffected.

A test should pin down four cases. First, a missing Windows Update folder after a previous non-zero scan ends with Windowscount showing 0 and systemfiletotal6 at 0. Second, a Feeds Cache folder whose second of three files is deleted mid-scan ends with FeedsCachecount1 at "2". Third, a Feeds Cache folder whose files are all deleted after listing ends with "0" and windowsfiletotal1 at 0. Fourth, a cancelled Feeds Cache scan still posts nothing after returning.

@@ -329,6 +329,15 @@
                         this.filelode.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, onEmpty, i);
                     }
                 }
+                else
+                {
+                    // The Windows Update folder does not exist. This reports 0 the same way as an
+                    // empty folder does, so an earlier scan's count is not kept in Windowscount
+                    // or added into the total through systemfiletotal6.
+                    const int i = 1;
+                    StepUpdate onEmpty = new StepUpdate(WindowsupdateWorkerCleanOnEmpty);
+                    this.filelode.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, onEmpty, i);
+                }
             }
 
             catch
@@ -551,9 +560,10 @@
             }
         }
         /// <summary>
-        /// Runs on a pool thread. A missing folder, an empty folder and any exception all lead to
-        /// FeedsCacheworkOnEmpty, so the count shows 0 in each case. Otherwise each file posts an
-        /// update through filelode's Dispatcher.
+        /// Runs on a pool thread. A missing folder, an empty folder, a listing whose files have all
+        /// vanished before they could be read, and any exception all lead to
+        /// FeedsCacheworkOnEmpty, so the count shows 0 in each case. Otherwise each file still
+        /// present posts an update through filelode's Dispatcher.
         /// </summary>
         private void FeedsCachework_DoWork(Object sender, DoWorkEventArgs e)
         {
@@ -582,16 +592,14 @@
                             // The 5 ms pause per file means 200 files take at least one second.
                             Thread.Sleep(5);
 
-                            // filecount rises before the existence check below, so a file that has
-                            // vanished is still counted. With three files and the second one gone,
-                            // the label shows 1 and then 3.
-                            filecount++;
-
                             // Reads each file's length. A file removed since the listing is
-                            // passed over.
+                            // passed over and not counted, so filecount matches the files actually
+                            // posted. With three files and the second one gone, the label shows 1
+                            // and then 2.
                             FileInfo fileLength = new FileInfo(item);
                             if (!fileLength.Exists)
                                 continue;
+                            filecount++;
                             // The length in bytes is stored as a double, so a 2 KB file gives
                             // 2048. FeedsCacheworkOnFile receives it but displays only the count
                             // and the path.
@@ -613,6 +621,15 @@
                             this.filelode.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, onFile, index, new object[] { item, pro, pro1, filecount, size });
 
                         }
+
+                        // Every listed file vanished before it could be read, so no update was
+                        // posted; report 0 instead of leaving the previous scan's count.
+                        if (filecount == 0)
+                        {
+                            const int i = 1;
+                            StepUpdate onEmpty = new StepUpdate(FeedsCacheworkOnEmpty);
+                            this.filelode.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, onEmpty, i);
+                        }
                     }
                     else
                     {
